The expediente grid can only be filled with the whole table. A page that wants the expedientes of one patient, or those assigned to one doctor, has to load every row and then discard most of them itself.

Let callers of the model class fill the grid with only the expedientes of a given patient, of a given doctor, or of that patient with that doctor. The database should do the narrowing, so unrelated clinical records are never loaded. Leaving out both criteria should show everything, and pages that fill the grid as they do today must keep getting all rows.

Today the grid has one source. The private `grid_Expediente()` opens a connection, runs `SELECT * FROM Expediente` through a `SqlDataAdapter`, and returns the filled `DataTable`. The public method assigns that table to `grid.DataSource` and calls `DataBind`. Neither takes anything that describes which rows are wanted, so a page interested in one patient has to narrow the result after the full table has already crossed the connection.

The cause is that the query text is fixed and the adapter is built straight from a string, which leaves nowhere to attach a condition or its value. The rows I want to select on are identified by `Id_Paciente` and `Id_Medico`, two integer ids, so the narrowing is a plain equality on one or both. That makes this a matter of giving the existing query two optional criteria, not of designing a search.

I could instead bind a filtered `DataView` over the present table, and the query would not change at all. But every expediente would still be read into memory on each request, and avoiding that is the point of the feature. I could also write separate methods for patient, for doctor and for both, but that means three near-identical queries to keep in step. One overload with two nullable ids covers all the combinations, and null reads naturally as "do not filter on this".

The existing public signature has to stay as it is, because pages probably call it with just the grid. I keep `grid_Expediente(GridView grid)` and have it call the new overload with two nulls. Making the new arguments optional on the existing method would also compile for source callers, but it would change the compiled signature, and an assembly that had not been rebuilt would no longer find the method. A separate overload avoids that at the cost of a few lines.

Inside the query, I build a `SqlCommand` with the same base text and let a small helper, `filtrar`, complete it before the adapter uses it. For each id that has a value, the helper adds a condition and the matching parameter; if there is at least one condition, it joins them with `AND` after a `WHERE`. Collecting them in a list avoids having to work out which condition comes first. It needs `System.Collections.Generic`, so that import comes along. The values travel as parameters, the same way `borrar` passes its id.

Some concrete calls show the difference. `grid_Expediente(grid)` sends `SELECT * FROM Expediente` today, and it still sends exactly that, because two nulls leave the command text alone. With patient 7 and a null doctor, the text becomes `SELECT * FROM Expediente WHERE Id_Paciente=@Id_Paciente` with 7 bound. With patient 7 and doctor 3 it ends in `WHERE Id_Paciente=@Id_Paciente AND Id_Medico=@Id_Medico`, with both values bound. Under the present lines, all of these needs are served by the same full listing.

The edge case most likely to surprise somebody is zero. It is a value, not an absence, so passing 0 for the patient filters on id 0 and probably returns nothing. A page whose drop-down uses 0 for "all" has to translate that to null; I say in the comment on the overload that null is what means no filter, instead of quietly treating 0 as special. An id that matches no row gives an empty table, which is then bound as usual, so the grid shows its own empty state and no exception is raised.

The connection handling stays put: the query still opens before filling and calls `CerrarConexion` after `Fill`. A failing `Fill` therefore skips that close, as it does now, and I leave it alone because it is a separate concern from choosing rows. The comment at the top of the file does need to move with the behaviour, since it says that the private query loads all rows and speaks of a single public overload; neither would be true any longer.

Tests should run against a small table with at least two patients and two doctors, combined so that each criterion alone returns more rows than the pair does. They should pin down four cases: no criteria, patient only, doctor only, and both, checking the ids of the rows and not just the count. A further check should confirm that the one-argument call binds the same rows as the call with two nulls, and another that an unknown id leaves the grid with no rows.

@@ -1,10 +1,12 @@
 /*
- * Works on the Expediente table. The private query loads all rows into a DataTable that the public
- * overload binds to a GridView, and crear, actualizar and borrar each send one parameterized
+ * Works on the Expediente table. The private query loads rows into a DataTable that the public
+ * overloads bind to a GridView: all of them, or only those of one patient, one doctor or both.
+ * crear, actualizar and borrar each send one parameterized
  * statement on a newly opened ConexionBD. crear and actualizar run ExecuteNonQuery and then call
  * CerrarConexion. borrar uses EjecutarYCerrar, whose finally block closes the connection even when
  * the delete throws. Each write returns its affected row count.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -17,13 +19,17 @@
         /// Every method replaces this before use, so it holds only the latest call's connection.
         /// </summary>
         ConexionBD conectar;
-        private DataTable grid_Expediente()
+
+        // A null id leaves that column unfiltered, so two nulls load the whole table.
+        private DataTable grid_Expediente(int? Id_Paciente, int? Id_Medico)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
 
             conectar.AbrirConexion();
-            SqlDataAdapter sqldata = new SqlDataAdapter(string.Format("SELECT * FROM Expediente"), conectar.conectar);
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Expediente", conectar.conectar);
+            filtrar(cmd, Id_Paciente, Id_Medico);
+            SqlDataAdapter sqldata = new SqlDataAdapter(cmd);
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -32,7 +38,14 @@
         // Función del grid Expediente
         public void grid_Expediente(GridView grid)
         {
-            grid.DataSource = grid_Expediente();
+            grid_Expediente(grid, null, null);
+        }
+
+        // Función del grid Expediente filtrado por paciente, por médico o por ambos
+        // Only null means "no filter". Any other value, 0 included, is compared as an id.
+        public void grid_Expediente(GridView grid, int? Id_Paciente, int? Id_Medico)
+        {
+            grid.DataSource = grid_Expediente(Id_Paciente, Id_Medico);
             grid.DataBind();
         }
 
@@ -80,5 +93,26 @@
             // Unlike in crear and actualizar, the close here runs even if the delete fails.
             return conectar.EjecutarYCerrar(cmd);
         }
+
+        // Función que agrega el WHERE al SELECT del grid
+        // Expects a command text without a WHERE, and leaves it untouched when both ids are null.
+        private static void filtrar(SqlCommand cmd, int? Id_Paciente, int? Id_Medico)
+        {
+            List<string> condiciones = new List<string>();
+            if (Id_Paciente.HasValue)
+            {
+                condiciones.Add("Id_Paciente=@Id_Paciente");
+                cmd.Parameters.AddWithValue("@Id_Paciente", Id_Paciente.Value);
+            }
+            if (Id_Medico.HasValue)
+            {
+                condiciones.Add("Id_Medico=@Id_Medico");
+                cmd.Parameters.AddWithValue("@Id_Medico", Id_Medico.Value);
+            }
+            if (condiciones.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", condiciones);
+            }
+        }
     }
 }
